The supplier age analysis always uses the same four ranges: Current, 30, 60 and 90 Days. A company that pays suppliers on 14-day or 45-day terms cannot get a report that matches those terms. Someone requesting the analysis for a reference date should be able to choose the days on which the later ranges start, and how many there are. The labels and the day key on each row should follow that choice, with the last range open-ended. Starting days that are empty, not positive or out of order should be refused. Requests that choose nothing must keep today's report.

The method builds its ranges as a fixed array in the middle of its body: Current for 0 to 29, 30 Days for 30 to 59, 60 Days for 60 to 89, and 90 Days from 90 up to int.MaxValue. No parameter reaches that array. The last argument today is includeZeroBalances, so a caller can pick the group, period, reference date, currency mode and zero-balance handling, but not the ageing itself. For a supplier ledger that is a real limit, because thirty-day steps say little about accounts that fall due after two weeks.

The need is narrow. The comment above the array already states what makes it safe: the ranges are contiguous, they do not overlap, and the last one is open-ended. A line therefore lands in at most one range, and the row's day key is the upper limit. Any configurable version has to keep those properties, whatever the caller passes. That shapes the input more than anything else does.

I could accept full triples of label, minimum and maximum, which is the shape the array has now. That would let a caller leave a gap between ranges or make two of them overlap, and then a balance would vanish or be counted twice. I could also accept a single width, such as 14 days, but that cannot express uneven terms like 15, 45 and 90. A list of starting days is the smallest input that covers both, and each upper limit can be derived from the next start, so gaps and overlaps cannot be expressed at all.

The new optional parameter, rangeStartDays, holds only the starts after Current. Current always begins at day zero, so asking for a zero would be noise and one more thing to validate. Each range ends the day before the next start, and the last one keeps int.MaxValue as its limit. Labels follow the existing wording: Current for the first, then the start followed by Days. Leaving the argument out falls back to 30, 60 and 90, which gives the same four labels and the same keys of 29, 59, 89 and int.MaxValue.

Take a journal dated 45 days before the reference date. Under the present lines its age is 45, which falls between 30 and 59, so it counts in 30 Days with day key 59, and there is no way to ask for anything else. With starts of 14, 28 and 42 the ranges become 0 to 13, 14 to 27, 28 to 41 and 42 upwards. The same journal then lands in 42 Days, whose key is int.MaxValue. With the argument omitted, it stays in 30 Days with key 59.

The number of ranges may vary too. Starts of 7 and 14 give three ranges: Current for 0 to 6, 7 Days for 7 to 13, and 14 Days from 14 up. A single start of 60 gives just Current for 0 to 59 and 60 Days. The returned report takes its labels from the same array by selecting Label, so the list of labels grows or shrinks with the ranges without further work at that point.

Bad input needs a clear answer. An empty list might be read as a single open-ended Current range, or as a request for the standard ones, and I do not want to guess, so it raises an ArgumentException. So does any start that is not greater than the one before it. Because the comparison begins from zero, that one check covers zero, negatives, duplicates and descending order together. For 30, 30 the second value fails, since a range from 30 to 29 could never hold a line. I prefer refusing to sorting silently, because an unsorted list more likely points to a mistake in the caller.

I also move the point where the ranges are built. Today the array sits after the base currency lookup and the period fetch, which is harmless for constants. Once the ranges depend on an argument, a bad argument should fail before any query runs, so the construction goes to the top of the method. The method is async, so the exception surfaces when the caller awaits the task, which is normal for argument checks here.

Compatibility rests on where the parameter sits. It goes last and defaults to null, so existing positional and named arguments keep their meaning. There is another overload of the same name, taking two identifiers and two booleans, and the reports controller calls that one with a boolean in third position. This signature wants a DateTime there, so the call cannot drift to it. It also means that the controller's report does not gain the choice from this work; offering it there is a separate decision.

One boundary deserves a mention. A first start of 1 makes Current cover day zero alone, so its upper limit and its day key are both 0. That is consistent with the rule that the key is the upper limit, and the ageing remains correct. Consumers that match rows to ranges by key probably expect 29, 59 and 89, however, so anything that adopts custom ranges should be checked for those hard-coded values.

Some comments also stop being true. The file header speaks of four day ranges without qualification, and the note beside the age calculation says that a journal 30 days old lands in 30 Days, which holds only for the standard starts. Both need wording that allows for a caller's choice. The documentation on the method should state how starts become ranges, what the default is and when the argument is refused, since a day key that changes with the input is something a caller has to know.

Tests should pin the default first: no starts given must yield the four present labels and keys. Next come the edges of a custom range, where with starts of 14 and 28 a journal aged 13 days belongs to Current, one aged 14 to 14 Days, and one aged 28 to the open range. A useful invariant is that a supplier's unrounded total does not depend on the starts, because the ranges always cover every age from zero up. Finally, an empty list, a leading zero, a duplicate and a descending pair should each raise the argument exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a supplier age analysis. Each supplier's journal-line balances, net of allocations, are
- * spread across four day ranges counted back from a reference date, giving one row per supplier
- * and range. Suppliers are filtered by an active control account, an optional group and, in
+ * spread across day ranges counted back from a reference date, giving one row per supplier and
+ * range. There are four ranges, Current, 30, 60 and 90 days, unless the caller chooses other
+ * starting days. Suppliers are filtered by an active control account, an optional group and, in
  * account-currency mode, by having a non-base currency. Journal lines are limited to the journals
  * returned for the period and to suppliers in the same group. The lines are grouped by supplier,
  * ordered oldest first and aged range by range. A supplier whose rounded total is zero is dropped
@@ -23,14 +24,29 @@
     /// Returns the bucket labels and the rows. In account-currency mode each bucket amount is
     /// divided by the account currency's exchange rate to base before rounding.
     /// </summary>
+    /// <param name="rangeStartDays">
+    /// The ages in days at which the ranges after "Current" start, in ascending order. "Current"
+    /// always starts at day zero, each range ends the day before the next one starts, and the last
+    /// range is open-ended. For example, 14 and 28 give "Current" (0 to 13), "14 Days" (14 to 27)
+    /// and "28 Days" (28 and older). When null, the ranges start at 30, 60 and 90 days. The day
+    /// key on each bucket row is the upper limit of its range.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="rangeStartDays"/> is empty, or its values are not positive and strictly
+    /// ascending.
+    /// </exception>
     public async Task<AgeAnalysisReport> GetAgeAnalysisAsync(
         Guid? supplierGroupId,
         Guid? periodId,
         DateTime referenceDate,
         bool useAccountCurrency = false,
-        bool includeZeroBalances = false
+        bool includeZeroBalances = false,
+        IReadOnlyList<int>? rangeStartDays = null
         )
         {
+        // Built before any query runs, so that unusable starting days are refused straight away.
+        var buckets = BuildRangesFromStartDays(rangeStartDays);
+
         // FirstAsync throws when no currency is flagged as base, so a base currency must exist.
         var homeCurrency = await context.Currencies.FirstAsync(c => c.IsBaseCurrency);
 
@@ -43,17 +59,6 @@
                 EndDate = p.EndDate
                 })
             .ToListAsync();
-
-        // The ranges are contiguous and do not overlap, so a line lands in at most one bucket, and
-        // int.MaxValue makes "90 Days" open-ended. Every MaxDays is set, so a row's day key is the
-        // upper limit: 29, 59, 89 or int.MaxValue.
-        var buckets = new (string Label, int MinDays, int? MaxDays)[]
-                  {
-            ("Current",     0,  29),
-            ("30 Days",     30, 59),
-            ("60 Days",     60, 89),
-            ("90 Days",     90, int.MaxValue),
-                  };
 
         // ÔöÇÔöÇ Fetch all supplier accounts ÔöÇÔöÇ
         var supplierQuery = context.SupplierAccounts
@@ -199,7 +204,8 @@
                         continue;
 
                     // Age is counted in whole days and ignores the time of day. A journal dated 30
-                    // days before the reference date has age 30 and lands in "30 Days".
+                    // days before the reference date has age 30, which is "30 Days" in the
+                    // standard ranges.
                     var ageInDays = (int)(referenceDate.Date - tx.JournalDate.Date).TotalDays;
                     // Transactions run oldest first, so ages fall as the loop goes on. Once one
                     // line is younger than the bucket minimum, all later lines are too. A journal
@@ -273,6 +279,38 @@
             };
         }
 
+    // Where the ranges after "Current" start when the caller does not choose its own.
+    private static readonly int[] StandardRangeStartDays = { 30, 60, 90 };
+
+    /// <summary>
+    /// Turns the starting days into labelled ranges, youngest first. Each upper limit comes from
+    /// the next start, so the ranges are contiguous and do not overlap, and a line lands in at
+    /// most one of them. Every MaxDays is set; int.MaxValue makes the last range open-ended.
+    /// </summary>
+    private static (string Label, int MinDays, int? MaxDays)[] BuildRangesFromStartDays(IReadOnlyList<int>? rangeStartDays)
+        {
+        var starts = rangeStartDays ?? StandardRangeStartDays;
+
+        if (starts.Count == 0)
+            throw new ArgumentException("At least one range start is required.", nameof(rangeStartDays));
+
+        var ranges = new (string Label, int MinDays, int? MaxDays)[starts.Count + 1];
+        var minDays = 0;
+
+        for (var i = 0; i < starts.Count; i++)
+            {
+            // Comparing with the previous start, zero at first, also rejects zero and negatives.
+            if (starts[i] <= minDays)
+                throw new ArgumentException("Range starts must be positive and strictly ascending.", nameof(rangeStartDays));
+
+            ranges[i] = (i == 0 ? "Current" : $"{minDays} Days", minDays, starts[i] - 1);
+            minDays = starts[i];
+            }
+
+        ranges[starts.Count] = ($"{minDays} Days", minDays, int.MaxValue);
+        return ranges;
+        }
+
 
     }
 }
